The unit service contract only answers questions about one campaign at a time. Any caller that works across several campaigns, such as a sync or report over a whole account, has to loop over the campaign IDs itself. It must also skip repeated IDs, cope with an implementation returning null for an empty campaign, and stitch the arrays together. One platform implementation already keeps its own private multi-plan lookup for this reason.

I want multi-campaign lookups available for every `IUnitService`, without touching the five existing implementations. The lookups are: all ad groups, all ad group IDs, and ad groups grouped by campaign.

The interface exposes `GetUnitByPlan(long planId)` and `GetUnitIdByPlan(long planId)`, each taking a single campaign ID. Nothing in the contract accepts several campaigns. Each caller that needs the ad groups of an account or of a selected set of campaigns has to write the same loop. That loop has small traps: repeated plan IDs cause repeated remote calls and duplicated units, and the contract does not say an implementation cannot return null for a campaign without units. The Sogou implementation keeps a private `GetUnitByPlan(long[] planId)`, which probably exists for exactly this reason, but being private it helps nobody else.

The obvious move is to add the multi-plan methods to `IUnitService` itself. That would break every class that implements it. Baidu V3, Baidu NMS, Google, Qihoo and Sogou all declare `IUnitService` directly and would stop compiling until each grew the new members. Every one of them would then write the same loop again. I cannot rely on default interface members either, since this code base probably targets an older framework. Putting the logic into `BaseService` is also wrong, because that base class is shared by the other service kinds and knows nothing about units.

Extension methods on `IUnitService` fit best. They live next to the contract in the same file and namespace, so any code that already uses `SEAPICommons.common` sees them. They are built purely on the existing single-plan members, so every implementation gets them for free and keeps whatever caching it does inside `GetUnitByPlan`. I add a static class `UnitServiceExtensions` with three methods. `GetUnitByPlans` returns a flat `SEUnit[]`. `GetUnitIdByPlans` returns a flat `long[]`. `GetUnitsGroupedByPlan` returns a `Dictionary<long, SEUnit[]>` keyed by plan ID, for callers who need to know which campaign each unit came from.

I name them with the plural "Plans" rather than overloading `GetUnitByPlan` with a `long[]` parameter. Inside `SogouUnitService` the private instance method `GetUnitByPlan(long[])` would win over an extension with the same signature anyway, so no behaviour there would change. Still, two methods with identical names and signatures but possibly different semantics would be confusing to read. The distinct names keep it clear which one runs.

For the semantics, I keep the order of the input and query each distinct plan ID once, using a `HashSet<long>` or the result dictionary's keys to skip repeats. A null result from the underlying call is treated as "no units" rather than passed on. A null `planIds` array returns an empty array or empty dictionary, matching the feel of a lookup that found nothing. A null `service` throws `ArgumentNullException`. Without that check, calling an extension on a null reference would fail deep inside with a `NullReferenceException`, which reads like a bug in the helper. This needs `using System;` at the top of the file. The grouped variant puts an empty array under a plan with no units rather than leaving the key out, so callers can index the result by every plan they asked for.

For ID lookups I deliberately go through `GetUnitIdByPlan` instead of projecting from `SEUnit` objects. Some implementations probably answer the ID query more cheaply than the full unit query, for example from a cached map. Going through the existing member keeps that benefit and means I rely on no property of `SEUnit` beyond what the contract already implies.

Consider an example where plan 5 holds units A and B and plan 7 has none, with the implementation returning null for it. Today a caller passing {5, 7, 5} through a naive loop calls `GetUnitByPlan` three times. It gets A, B, A, B, plus a null it must guard against. With the new helpers, `GetUnitByPlans(new long[] {5, 7, 5})` calls the service twice and returns [A, B]. `GetUnitsGroupedByPlan` with the same input returns {5: [A, B], 7: []}. `GetUnitIdByPlans(null)` returns an empty `long[]` and makes no service call at all.

Nothing in the existing interface changes shape: no member is added, removed or renamed, so every implementation and every current caller compiles and behaves as before. The doc comments need small touches so they stay truthful and discoverable. The interface summary should mention that multi-campaign lookups are provided on top of the contract. The `GetUnitByPlan` and `GetUnitIdByPlan` summaries should each point to their multi-plan counterpart, because that is where a reader looking for batch access will land first.

A test should pin down several behaviours, using a fake `IUnitService` that counts calls. Repeated plan IDs must be queried exactly once. Output order must follow the first occurrence of each plan ID. A null result from the service must become an empty entry rather than an exception. A null `planIds` must produce an empty result with zero calls, and a null service must raise `ArgumentNullException` naming "service". The grouped dictionary must contain a key for every distinct requested plan, including empty ones.

One thing I leave alone is `UnitMap` collisions across campaigns and the name-based lookup. The existing comment already explains why `GetUnitIdByName` takes a plan ID, and batch name resolution is a separate concern from fetching units per campaign.

@@ -1,11 +1,13 @@
 using SEAPICommons.common;
+using System;
 using System.Collections.Generic;
 
 namespace SEAPICommons.common
 {
     /// <summary>
     /// Contract for ad groups within campaigns; implementations may cache results, so ClearCache
-    /// must follow any change to a client's keywords or creatives.
+    /// must follow any change to a client's keywords or creatives. Lookups spanning several
+    /// campaigns are provided for every implementation by UnitServiceExtensions.
     /// </summary>
     public interface IUnitService
     {
@@ -33,14 +35,14 @@
         SEUnit[] GetUnitById(long[] id);
 
         /// <summary>
-        /// 通过推广计划ID获取推广单元数组
+        /// 通过推广计划ID获取推广单元数组（多个推广计划请使用 UnitServiceExtensions.GetUnitByPlans）
         /// </summary>
         /// <param name="planId"></param>
         /// <returns></returns>
         SEUnit[] GetUnitByPlan(long planId);
 
         /// <summary>
-        /// 通过推广计划ID获取推广单元ID数组
+        /// 通过推广计划ID获取推广单元ID数组（多个推广计划请使用 UnitServiceExtensions.GetUnitIdByPlans）
         /// </summary>
         /// <param name="planId"></param>
         /// <returns></returns>
@@ -87,4 +89,74 @@
         /// <returns></returns>
         long GetUnitIdByName(long planId, string unitName);
     }
+
+    /// <summary>
+    /// 跨多个推广计划获取推广单元的辅助方法，基于 IUnitService 的单计划方法实现，
+    /// 重复的推广计划ID只查询一次，结果按首次出现的顺序排列
+    /// </summary>
+    public static class UnitServiceExtensions
+    {
+        /// <summary>
+        /// 通过多个推广计划ID获取推广单元数组
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="planIds"></param>
+        /// <returns></returns>
+        public static SEUnit[] GetUnitByPlans(this IUnitService service, long[] planIds)
+        {
+            List<SEUnit> result = new List<SEUnit>();
+            foreach (SEUnit[] units in GetUnitsGroupedByPlan(service, planIds).Values)
+                result.AddRange(units);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 通过多个推广计划ID获取推广单元ID数组
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="planIds"></param>
+        /// <returns></returns>
+        public static long[] GetUnitIdByPlans(this IUnitService service, long[] planIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            List<long> result = new List<long>();
+            if (planIds == null)
+                return result.ToArray();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long planId in planIds)
+            {
+                if (!seen.Add(planId))
+                    continue;
+                long[] ids = service.GetUnitIdByPlan(planId);
+                if (ids != null)
+                    result.AddRange(ids);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 通过多个推广计划ID获取按推广计划分组的推广单元，没有推广单元的计划对应空数组
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="planIds"></param>
+        /// <returns></returns>
+        public static Dictionary<long, SEUnit[]> GetUnitsGroupedByPlan(this IUnitService service, long[] planIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            Dictionary<long, SEUnit[]> result = new Dictionary<long, SEUnit[]>();
+            if (planIds == null)
+                return result;
+            List<long> order = new List<long>();
+            foreach (long planId in planIds)
+            {
+                if (result.ContainsKey(planId))
+                    continue;
+                SEUnit[] units = service.GetUnitByPlan(planId);
+                result[planId] = units ?? new SEUnit[0];
+            }
+            return result;
+        }
+    }
 }
